Callers of DoStrakonActivation must pass a bare number from 0 to 3, whose meaning only a comment explains, so a call site doesn't say whether it activates or closes. Let callers state the activation kind by name. Existing numeric calls and implementations must keep working unchanged.

DoStrakonActivation takes an Int32 called iFunc, and the only place that ties 0, 1, 2 and 3 to activation, deactivation, closing and opening is the param comment. The compiler knows nothing of that table. A call with 2 reads the same whether the author meant closing or mixed it up with deactivation, and a call with 7 compiles just as well.

The obvious step would be to change the parameter type, or to put a second overload on IStrakon2. Both break implementers: Strakon2 implements this interface with an int iFunc and would stop compiling until it followed. A default body in the interface avoids that, but needs a newer compiler and runtime than I want to assume here. So I put an enum next to the interface, with the four documented values written out, and an extension method of the same name that casts the kind to Int32 and forwards it. Implementers have nothing to add, and the number that reaches them stays the documented one.

Sharing the name is safe because C# prefers an applicable instance method over an extension. DoStrakonActivation(2, hwnd) binds to the interface method today and still does. Even the literal 0, which converts implicitly to any enum, stays with the Int32 method. With StrakonActivationKind.Closing the instance method does not apply, since an enum has no implicit conversion to Int32; today there is no such name to pass, and afterwards the extension is chosen and the implementation receives iFunc 2 with the same handle. The cast inside the extension makes the inner call bind to the interface method, so it cannot call itself.

I do not reject undefined values: a kind cast from 7 arrives as 7, exactly as a plain 7 does. The param comment should point to the names so that they are found. A test should use a recording implementation of IStrakon2 and pin that the four kinds arrive as 0, 1, 2 and 3, with the handle untouched.

@@ -140,6 +140,7 @@
         /// </summary>
         /// <param name="iFunc">
         /// 0: activation, 1: deactivation, 2: closing, 3: opening
+        /// (named by <see cref="StrakonActivationKind"/>)
         /// </param>
     void DoStrakonActivation(Int32 iFunc, IntPtr iHwnd);
 
@@ -158,4 +159,26 @@
         IntPtr GetActiveDialog();
     }
 
+    /// <summary>
+    /// names for the iFunc values of IStrakon2.DoStrakonActivation
+    /// </summary>
+    public enum StrakonActivationKind
+    {
+        Activation = 0,
+        Deactivation = 1,
+        Closing = 2,
+        Opening = 3
+    }
+
+    /// <summary>
+    /// lets callers of IStrakon2 pass the activation kind by name
+    /// </summary>
+    public static class Strakon2Extensions
+    {
+        public static void DoStrakonActivation(this IStrakon2 strakon, StrakonActivationKind kind, IntPtr iHwnd)
+        {
+            strakon.DoStrakonActivation((Int32)kind, iHwnd);
+        }
+    }
+
 }
